The creature factory's builder table is fixed at compile time. No code can add a builder for a creature type it does not cover or swap out an existing one. Callers also cannot check whether a type is supported without catching the exception. We want to register or replace a builder per creature type at run time, and to ask whether a type can be created, so new creature kinds can plug in without touching the table.

CreateCreature indexes the private static m_createFunc dictionary with info.type and calls the builder it finds. The dictionary is set up once in its initializer with five entries: kCharacter, kPet, kNormalMonster, kObject and kPetWar. Nothing else writes to it. Supporting another kind of creature therefore means editing the initializer. Code that cannot be sure a type is covered has only one way to find out: call CreateCreature and catch the KeyNotFoundException that the indexer throws. The doc comment on the table already names that exception as the outcome for a missing type. The monster-attack path gets around the closed table by calling its own public method, GenerateMonsterAttackMonster, which shows that builders outside the table are already needed.

I want two small public entry points next to CreateCreature. One registers a System.Func<CreatureInfo, Creature> for a CreatureType by assigning through the indexer, so it adds a new type and replaces a built-in one the same way. The other reports whether the table currently holds a builder for a type. I am not adding more special-case public methods in the style of GenerateMonsterAttackMonster. That pattern only works when the caller knows the exact method to call, whereas registering in the table lets the existing caller, which just calls CreateCreature(info), pick up the new builder without changes. I also prefer a query method to a "try create" variant. It leaves CreateCreature's current behaviour, including the exception, untouched.

A null builder is refused with ArgumentNullException at registration. Otherwise the failure would come later, as a NullReferenceException inside CreateCreature, far from the code that caused it. Replacing a built-in builder is allowed on purpose, for example to give kObject a different renderer than the fixed ObjectRenderer(1). The table is static, so a registration lasts for the whole process and affects every later CreateCreature call. Callers probably register once at startup on the main thread, because the dictionary has no locking. The doc comment on the table has to change: a missing type still throws, but the table is no longer only what the initializer lists.

Examples. Today CanCreate does not exist, and the only way to probe kPetWar is to build one. Afterwards CanCreate(CreatureType.kPetWar) returns true, and a type outside the table returns false. Today CreateCreature for a kObject info always runs generateObjectCreature. After RegisterCreatureBuilder(CreatureType.kObject, custom), the same call returns whatever custom builds from that info. A kCharacter info with no registration involved still goes through createCharacter and gets the same processors as before.

Tests should check the following. Each of the five built-in types reports as creatable. Registering a builder for a type and then calling CreateCreature calls exactly that builder with the given info. Registering over a built-in type replaces it. A null builder throws ArgumentNullException and leaves the table unchanged. CreateCreature for an unregistered type still throws KeyNotFoundException. Tests that replace built-ins must restore them afterwards, since the table is shared static state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A CreatureType missing from this table makes CreateCreature's indexer throw
-    /// KeyNotFoundException; monster-attack enemies are not in it.
+    /// KeyNotFoundException; monster-attack enemies are not in it. RegisterCreatureBuilder can add
+    /// or replace entries at run time, and CanCreate reports whether a type has a builder.
     /// </summary>
     private static Dictionary<CreatureType, System.Func<CreatureInfo, Creature>> m_createFunc = new Dictionary<CreatureType, System.Func<CreatureInfo, Creature>>()
     {
@@ -29,6 +30,30 @@
     public static Creature CreateCreature(CreatureInfo info)
     {
         return m_createFunc[info.type](info);
+    }
+
+    /// <summary>
+    /// Registers the builder CreateCreature uses for the given type. An existing builder for that
+    /// type, including a built-in one, is replaced. The table is static, so the registration holds
+    /// for every later CreateCreature call.
+    /// </summary>
+    public static void RegisterCreatureBuilder(CreatureType type, System.Func<CreatureInfo, Creature> builder)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException("builder");
+        }
+
+        m_createFunc[type] = builder;
+    }
+
+    /// <summary>
+    /// True when CreateCreature has a builder for the given type and will not throw
+    /// KeyNotFoundException for it.
+    /// </summary>
+    public static bool CanCreate(CreatureType type)
+    {
+        return m_createFunc.ContainsKey(type);
     }
 
 	private static Creature createCharacter(CreatureInfo info)
